A vehicle's remaining race distance can collapse to zero in the middle of a race. Once the curve turn count falls two or more behind the round count, as it can when a car reverses back past the beginning of the curve, the car reports nothing left to drive, as though it had finished. Anything that orders cars by this value would then put it first.

The remaining distance should keep following the car's real position when it drops back, and should read zero once every lap is complete. Ordinary forward driving should keep giving today's values.

GetRemainDistance works from two counters that need not agree. The round count comes from the ECU and the turn count from the auto-navigation side of the vehicle, and the method compares them to choose a formula. It handles a turn count exactly one below the round count, and a turn count at or above the round count. There is no third branch, so when the turn count is two or more behind, remain keeps its initial 0. The comment above that variable admits as much.

Zero is the worst value to fall back on here, because it is also what a car with nothing left to drive reports. A car that has lost ground is therefore indistinguishable from one that has completed the race. The ranking code probably sorts on this number; that still has to be checked, but any consumer that treats a smaller remainder as better placed would move the car to the front at the moment it goes backwards.

The state is easy to reach if the turn count goes down when a car reverses over the beginning of the curve, which I infer from the existing Chinese comment about driving in reverse. Take three laps, a curve length of 1000 and a start-line distance of 50. A car on round 2 with turn count 1 at distance 5 has 3000 minus 1000 minus (5 minus 50), which is 2045 left. It backs up 15 units, so the turn count becomes 0 and the distance 990. Now 0 is neither equal to 1 nor at least 2, and the method returns 0.

There may be a longer-lasting variant. If the ECU counts a fresh round each time the line is crossed forwards, a car that backs over it and drives on again ends up with a round count one too high for the rest of the race. On round 3 with turn count 1 at distance 300, today's answer is 0, and it stays 0 for as long as the counters remain that far apart. I have not confirmed that the ECU counts this way, but the result should not depend on it.

The two existing branches are really one formula. With the turn count one below the round count, the distance already raced is the turn count times the curve length, plus the road distance, minus the start-line distance. With the turn count equal to the round count, the second branch reduces to the same expression, because its extra curve length is simply the additional turn. So I do not need a third special case: computing raced distance from the turn count and subtracting it from the race length covers the missing range as well.

I considered adding a final else that returns the full race length, or one that pretends the turn count is one below the round count. The first would throw a car on its last lap back to the start, and the second would make the distance jump by a whole lap as the car crosses the beginning of the curve. Both replace one wrong jump with another. The single formula has no seam there, which is what a sorted list or a progress display needs.

With that formula, the reversing car on round 2 with turn count 0 at distance 990 has raced 0 plus 990 minus 50, or 940, so 2060 remains. That is exactly 15 more than the 2045 it had before backing up 15 units. The car on round 3 with turn count 1 at distance 300 has raced 1250 and gets 1750, the same answer it would get on round 2 at the same spot.

The upper side needs care. Today every turn count at or above the round count is treated alike, so a car on round 1 with turn count 2 at distance 100 gets 3000 minus (1000 minus 50 plus 100), which is 1950. The plain formula would credit both turns and give 950. I keep the present behaviour by limiting the turns credited to the round count, since a car should not gain laps that the round counter has never confirmed. Nobody asks for a change in that direction.

Removing the accidental zero exposes a case that relied on it. A car that has completed three laps is on round 4. If it rolls back over the beginning of the curve, it has turn count 2 at distance 990, and today it reads 0 only because no branch matches. The new formula alone would give 3000 minus 2940, so 60 left for a car that is already home. Completion therefore needs its own rule: a round count above the total number of laps means zero remaining, whatever the position says.

That rule also settles a small wobble in the current code. On round 4 with turn count 3 at distance 40, the first branch gives 3000 minus 3000 minus (40 minus 50), which is 10, so a finished car that slips back just behind the line regains a few units. It will now stay at 0. Callers could notice this, but it is the answer they should have had. If the round count never goes above the total, the rule does not fire, and the clamp still brings the value to 0 past the line.

Before the start line, where the round count is 0, the method returns the full race length, and I leave that alone. It means cars on the grid tie with each other, but separating them would require values above the race length, and a caller may depend on that upper limit. The same limit covers a car on round 1 that backs past the beginning of the curve. If its turn count becomes -1 at distance 990, the formula gives 3060 and the clamp returns 3000, where today the method returns 0.

For code shape, I want the raced-distance arithmetic and the completion test in two small private static helpers that take plain numbers. The public method then reads in order: finished, not yet started, otherwise race length minus raced distance. The signature of GetRemainDistance does not change, so anything holding an IActor keeps compiling. The comments that describe remain staying 0 and the two separate branches become false and have to be rewritten together with the method.

The order of arithmetic changes slightly, since the old branches subtract the earlier laps first and the partial lap afterwards. On floats this could shift the last digit of a result. That does not matter for distances of this size, but a test on the unchanged cases should compare with a small tolerance rather than exactly.

A test should use three laps, a curve length of 1000 and a start line at 50. Unchanged cases are round 0 giving 3000, round 2 with turn 1 at 300 giving 1750, round 2 with turn 2 at 100 giving 950, and round 1 with turn 2 at 100 giving 1950. New cases are round 2 with turn 0 at 990 giving 2060, round 1 with turn -1 at 990 giving 3000, and round 4 giving 0 both with turn 2 at 990 and with turn 3 at 40. The step from 2045 to 2060 deserves its own check, because continuity is the real requirement.

@@ -4,7 +4,9 @@
  * from server car data, and creates the behaviour. Update runs each frame. It brakes fully once
  * the game state is End, records the start-line distance the first time the vehicle is on lap 1,
  * then passes the shared parameter block to the behaviour and returns that behaviour's result.
- * GetRemainDistance combines that recorded distance with lap and curve counters.
+ * GetRemainDistance subtracts the distance raced since the start line from the full race length.
+ * The raced distance follows the curve turn count, so a vehicle that drives backwards loses
+ * progress gradually, and a vehicle that has completed every lap always has 0 left.
  * GetVehicleDriBaseParam copies the car's tuning into a reused protocol message, scaled to
  * unsigned integers.
  */
@@ -207,49 +209,73 @@
     }
 
 	/// <summary>
-	/// The estimate uses the total lap count, the current round, the auto-navigation turn count,
-	/// the road distance and the curve length, together with the recorded start-line distance.
+	/// Distance left to the finish, between 0 and the full race length (lap count times curve
+	/// length). A vehicle that has completed every lap gets 0, and a vehicle that has not crossed
+	/// the start line yet gets the full race length. In between, the result is the race length
+	/// minus the distance raced since the start line, and it grows again when the vehicle drives
+	/// backwards, even across the beginning of the curve.
 	/// </summary>
 	public float GetRemainDistance()
 	{
 		int currentLalNum = mVehicle.ECU.GetCurRoundCount();
 		int TotalLalNum = mDataStatisticsMgr.GetTotalRoundNum();
+        if (HasCompletedAllLaps(currentLalNum, TotalLalNum))
+        {
+            // Decided before any position is read, so rolling back over the line after the finish
+            // does not give the vehicle distance to drive again.
+            return 0;
+        }
+
         int currentCurveIndex = mVehicle.ACC.GetCurrentAutoNaviTurnsNum();
 		float CurrentDis = mVehicle.ACC.GetRoadPosition().fDistance;
         float curvelength = mVehicle.ACC.GetCurrentAutoNaviCurve().CurveLength;
-		// Remain stays 0 when the vehicle has passed the start but the turn count is more than one
-		// behind the round count, because no branch below assigns it.
-		float remain = 0;
+        float raceLength = TotalLalNum * curvelength;
+
         // Example with 3 laps and a curve length of 1000: before the start line the result is the
-        // full 3 × 1000 = 3000.
+        // full 3 * 1000 = 3000.
         if (currentLalNum == 0)
         {
             //还没过起点
-            remain = TotalLalNum * curvelength;
-        }
-        else
-        {
-            //过了起点
-            float startLineDis = mDataStatisticsMgr.GetStartLineLength();
-            // Example with a start-line distance of 50, round 2, turn count 1 and distance 300:
-            // 3000 − 1000 − (300 − 50) = 1750. With turn count 2 and distance 100, the next branch
-            // gives 3000 − 1000 − (1000 − 50 + 100) = 950.
-            if(currentCurveIndex == currentLalNum-1)
-            {
-                //上一圈没有过终点线，可能开着倒车
-                remain = TotalLalNum * curvelength - (currentLalNum - 1) * curvelength - (CurrentDis - startLineDis);    
-            }
-            else if(currentCurveIndex >= currentLalNum)
-            {
-                //这一圈没过终点线
-                remain = TotalLalNum * curvelength - (currentLalNum-1) * curvelength - (curvelength - startLineDis + CurrentDis);
-            }
-       }
-       // Clamping keeps the result between 0 and the full race length, for example 0 to 3000 in
-       // the examples above.
-       remain = Mathf.Clamp(remain, 0, TotalLalNum * curvelength);
-       return remain;
+            return raceLength;
+        }
+
+        //过了起点
+        float startLineDis = mDataStatisticsMgr.GetStartLineLength();
+        float racedDis = GetRacedDistance(currentLalNum, currentCurveIndex, CurrentDis, curvelength, startLineDis);
+
+        // The raced distance is negative while the vehicle is behind the start line on round 1.
+        // Clamping then holds the result at the full race length.
+        return Mathf.Clamp(raceLength - racedDis, 0, raceLength);
 	}
+
+    /// <summary>
+    /// The round count becomes 1 at the first crossing of the start line, so the last lap is
+    /// complete only when the count goes above the total. With 3 laps that is round 4.
+    /// </summary>
+    private static bool HasCompletedAllLaps(int roundCount, int totalRoundNum)
+    {
+        return roundCount > totalRoundNum;
+    }
+
+    /// <summary>
+    /// Distance driven since the start line was first crossed. It is negative when the vehicle has
+    /// backed up behind that point.
+    ///
+    /// Examples with a curve length of 1000 and a start-line distance of 50:
+    /// round 2, turn count 1, distance 300: 1000 + (300 - 50) = 1250.
+    /// round 2, turn count 2, distance 100: 2000 + (100 - 50) = 2050.
+    /// round 2, turn count 0, distance 990: 0 + (990 - 50) = 940, a vehicle that has reversed
+    /// past the beginning of the curve.
+    /// </summary>
+    private static float GetRacedDistance(int roundCount, int turnsNum, float roadDis, float curveLength, float startLineDis)
+    {
+        // The turn count decides the progress, because it tells where on the course the vehicle
+        // is even when it has fallen well behind the round count. Turns beyond the round count
+        // are not credited, since those laps were never counted at the line.
+        int creditedTurns = Mathf.Min(turnsNum, roundCount);
+
+        return creditedTurns * curveLength + (roadDis - startLineDis);
+    }
 
     public Protocol.DriCarBaseParam GetVehicleDriBaseParam()
     {
